The ALMA line is always a single averaging of the candle values. A trader who wants it smoother can only change the window or the shape of the weights, and cannot have the average applied to its own output.

Let the user choose how many times the average is applied, from one to five, with once as the default. Charts that leave the setting alone must keep their line, label and bar requirement. When more than one round is chosen, the parameter label should show the number, and the reported number of bars needed should cover the longer warm-up.

DoCalcAndPlaceValue takes one value from the candle, adds it to Buffer, forms the mean of the buffered values weighted by alma, and plots that mean. The mean goes straight to SetLinePoint and is not kept anywhere. Nothing in the class can therefore average the averaged line again, and none of the present parameters asks for it.

The existing settings do not replace this. A larger Period widens the window, and Sigma and Sample belong to a single set of weights. Averaging the output again gives a different response: the line starts to move more gently and settles more gently. I add an integer parameter called Passes, with a minimum of 1, a maximum of 5 and a default of 1. The name is short enough for the settings dialog and says what happens.

One alternative is to convolve alma with itself and keep a single, longer buffer. That is equivalent once every window is full, but not during warm-up. The present code divides by the sum of the weights actually used, so each partial window is normalised separately, and a combined table would normalise them only once. It would also break the simple rule that alma has one weight per buffer slot and period slots in all. Feeding each mean into the next buffer keeps that rule, and every pass can share the same table.

So Buffer becomes an array, Buffers, with one FIFOQueue per pass. The loop adds v to the buffer of the current pass and replaces v with the weighted mean of that buffer, which is the input for the next pass. After the last pass, v is what gets plotted. I move the summing into a private method, WeightedMean, because it now runs once per pass and the outer loop reads better without it.

A small example shows the difference. Suppose period is 3 and, to keep the arithmetic simple, alma holds 0.5, 1 and 0.5. The candle value has been 10 for a long time and then steps to 14. The present lines plot 11, 13 and 14 on the three bars from the step onwards. With Passes at 1, the new loop runs once, does the same additions and the same division, and plots the same three numbers.

With Passes at 2, the second buffer receives 11, 13 and 14 after a run of 10s. The plotted values become 10.25, 11.25, 12.75, 13.75 and finally 14. The line reaches the new level on the fifth bar instead of the third. That extra lag is the price of the smoother curve, and it is why the default has to stay at one pass.

The same example gives the rule for BarsNeededForAccurateValue. The first pass needs period bars to fill its window, and each further pass needs period - 1 more outputs from the pass before it. The total is passes * (period - 1) + 1, which is 5 for the example. With a period of 20 it gives 20 for one pass, exactly what is returned today, and 39 for two passes. Returning only the period would understate the warm-up of the later passes. The method keeps reading ParamValues directly, so it still does not depend on SetValues having run.

The snapshot matters as much as the calculation. SaveState and RestoreState copy the single buffer today, so that values added since the last save can be dropped. If only the first pass were restored, the later buffers would keep means from a superseded value, and the line would drift whenever a bar is recalculated. Every pass therefore gets its own entry in SavedBuffers, and both methods copy all the pairs. These loops and the one in the calculation run over Buffers.Length, so they always match what ClearState created. ClearState takes passes from the field that SetValues fills, just as it already does with period.

During warm-up, no pass ever sees an empty buffer, because its value is added before its mean is taken. On the very first bar each mean is a single value times its weight, divided by that same weight, so any number of passes returns the candle value apart from rounding. With a period of 1 the same happens on every bar. A flat input also stays flat at any pass count, since a normalised mean of equal values is that value.

ParamsString needs care because the label appears on existing charts. I append the pass count only when it is greater than 1, so a default line still shows three numbers and a two-pass line ends in ",2". Always showing it would change every present label for no benefit. Leaving it out altogether would make two ALMA lines with different smoothing look identical.

Compatibility rests on the new identifier. ID_Passes takes the value 5, which the neighbouring constants leave free, and the definition goes at the end of the collection so that the existing parameters keep their positions. Settings saved before this parameter exists have no value for it. The base class probably fills such gaps from the definitions, but that has to be checked with an old chart. The program registers the indicator through typeof(Ind_ALMA), and neither the type name nor the parameterless constructor changes.

A test should first pin that one pass gives the same line, label and bar count as today for a varied price series. It should then check the step example at two passes, using whatever weights the chosen settings produce, and confirm that the line has settled once BarsNeededForAccurateValue bars have followed the step. The most valuable case is updating the last candle repeatedly with three passes and comparing the result with a full recalculation of the same candles, because that is where a buffer missing from the snapshot would show.

@@ -1,9 +1,10 @@
 /*
  * Computes a Gaussian-weighted moving average of each candle's chosen value and plots it as a
  * single line on the main chart. SetValues reads the parameters and precomputes the weight table
- * `alma`. ClearState sizes the value buffers from the `period` that SetValues stored.
- * DoCalcAndPlaceValue pushes each candle's value and plots the weighted mean of what is buffered.
- * SaveState and RestoreState copy the live buffer to and from a snapshot. Recalculate then picks
+ * `alma`. ClearState creates one value buffer per smoothing pass, sized from the `period` that
+ * SetValues stored. DoCalcAndPlaceValue averages each candle's value, feeds the mean through any
+ * further passes and plots the last one. SaveState and RestoreState copy the live buffers to and
+ * from their snapshots. Recalculate then picks
  * the last plotted point as the value to display.
  */
 using PRIRONOR.Shared;
@@ -25,6 +26,7 @@
 		public const int ID_Sigma = 2;
 		public const int ID_Sample = 3;
 		public const int ID_BasedOn = 4;
+		public const int ID_Passes = 5;
 		public const int ID_ColorThick = 100200;
 
 		public static IndFileHeader CurrentIndFileHeaderREF
@@ -66,6 +68,8 @@
 			pc.Add(IndParamDef.NewFloatSpinParam(Ind_ALMA.ID_Sample, "Sample", 0.05, 1, 0.5, 0.05));
 			pc.Add(IndParamDef.NewComboBoxParam(Ind_ALMA.ID_BasedOn, "Based On", 0, StandardBasedOnItems));
 			pc.Add(IndParamDef.NewColorStyleThicknessParam(Ind_ALMA.ID_ColorThick, "Line", Color.Empty));
+			// Passes is how many times the average is applied, each time to its own last output.
+			pc.Add(IndParamDef.NewIntegerSpinParam(Ind_ALMA.ID_Passes, "Passes", 1, 5, 1, 1));
 			this.ParamDefinitions = pc;
 
 			this.SeriesTypeList.Add(IndSeriesTypes.Line);
@@ -103,22 +107,27 @@
 				this.ParamValues[Ind_ALMA.ID_Period].LongValue.ToString(),
 				this.ParamValues[Ind_ALMA.ID_Sigma].LongValue.ToString(),
 				this.ParamValues[Ind_ALMA.ID_Sample].FloatValue.ToString("#######0.#", culture));
+			// The pass count is shown only when the average is applied more than once.
+			int passCount = this.ParamValues[Ind_ALMA.ID_Passes].IntValue;
+			if (passCount > 1)
+				sRet += "," + passCount.ToString();
 			return sRet;
 		}
 		#endregion
 
 		#region PRIVATES
 		/// <summary>
-		/// SavedBuffer is a snapshot that RestoreState copies back into Buffer, dropping any values
-		/// added since the last SaveState.
+		/// Buffers holds the input values of each pass. SavedBuffers is a snapshot that RestoreState
+		/// copies back into Buffers, dropping any values added since the last SaveState.
 		/// </summary>
-		FIFOQueue SavedBuffer;
-		FIFOQueue Buffer;
+		FIFOQueue[] SavedBuffers;
+		FIFOQueue[] Buffers;
 
 		FastLine theSeries = null;
 		int period;
 		int sigma;
 		int basedOn;
+		int passes;
 		double sample;
 
 		double[] alma;
@@ -131,11 +140,12 @@
 			this.sigma = this.ParamValues[Ind_ALMA.ID_Sigma].IntValue;
 			this.sample = this.ParamValues[Ind_ALMA.ID_Sample].FloatValue;
 			this.basedOn = ParamValues[Ind_ALMA.ID_BasedOn].IntValue;
+			this.passes = this.ParamValues[Ind_ALMA.ID_Passes].IntValue;
 			this.theSeries = (FastLine)this.PassedSeries[0];
 			this.SetColorThicknessStyle(this.theSeries, ID_ColorThick);
 
-			// The table has one weight per buffer slot, and DoCalcAndPlaceValue pairs Buffer[i]
-			// with alma[i].
+			// The table has one weight per buffer slot, and WeightedMean pairs buffer[i] with
+			// alma[i]. Every pass uses the same table.
 			alma = new double[period];
 			// The offset is truncated to a whole index; with period 20 and sample 0.5 it is
 			// floor(9.5) = 9.
@@ -153,46 +163,65 @@
 
 		public override void ClearState()
 		{
-			// Both buffers hold at most period values, matching alma's length, so every index
-			// below Buffer.Count is valid in alma.
-			Buffer = new FIFOQueue(period);
-			SavedBuffer = new FIFOQueue(period);
+			// Every buffer holds at most period values, matching alma's length, so every index
+			// below its Count is valid in alma.
+			Buffers = new FIFOQueue[passes];
+			SavedBuffers = new FIFOQueue[passes];
+			for (int p = 0; p < passes; p++)
+			{
+				Buffers[p] = new FIFOQueue(period);
+				SavedBuffers[p] = new FIFOQueue(period);
+			}
 		}
 
 		protected override void RestoreState()
 		{
-			SavedBuffer.CopyTo(Buffer);
+			for (int p = 0; p < Buffers.Length; p++)
+				SavedBuffers[p].CopyTo(Buffers[p]);
 		}
 
 		protected override void SaveState()
 		{
-			Buffer.CopyTo(SavedBuffer);
+			for (int p = 0; p < Buffers.Length; p++)
+				Buffers[p].CopyTo(SavedBuffers[p]);
 		}
 
 		public override int BarsNeededForAccurateValue()
 		{
-			// Reads the parameter rather than the period field, so the answer does not depend on
-			// SetValues having run.
-			return this.ParamValues[Ind_ALMA.ID_Period].IntValue;
+			// Reads the parameters rather than the fields, so the answer does not depend on
+			// SetValues having run. The first pass needs period bars to fill its window, and
+			// each further pass needs period - 1 more.
+			int periodValue = this.ParamValues[Ind_ALMA.ID_Period].IntValue;
+			int passesValue = this.ParamValues[Ind_ALMA.ID_Passes].IntValue;
+			return passesValue * (periodValue - 1) + 1;
 		}
 
 		protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
 		{
 			double v = GetCandleValue(candle, basedOn);
-			Buffer.Add(v);
-
+			// The first pass averages the candle values, and each later one averages the output
+			// of the pass before it.
+			for (int p = 0; p < Buffers.Length; p++)
+			{
+				Buffers[p].Add(v);
+				v = WeightedMean(Buffers[p]);
+			}
+
+			SetLinePoint(theSeries, xCoord, v);
+		}
+
+		private double WeightedMean(FIFOQueue buffer)
+		{
 			double sum = 0, sum1 = 0;
 			// Until period values are buffered, only the first Count weights take part, and
 			// dividing by their sum1 keeps the result a true weighted mean; with period 1 the
-			// result is just v.
-			for (int i = 0; i < Buffer.Count; i++)
-			{
-				sum += Buffer[i] * alma[i];
+			// result is just the value added last.
+			for (int i = 0; i < buffer.Count; i++)
+			{
+				sum += buffer[i] * alma[i];
 				sum1 += alma[i];
 			}
-			double r = sum / sum1;
-
-			SetLinePoint(theSeries, xCoord, r);
+			return sum / sum1;
 		}
 
 		public override void Recalculate(List<ChartCandle> candles, long interval, List<Series> series, bool FullRecalc)
